The wind rose canvas only displays. Nothing on it shows which direction is selected for editing, and a direction cannot be picked from the drawing. When the rose is swapped for another size or an imported one, the control never moves its selection to the new rose, so edits can land on a rose no longer in use.

Let users click anywhere in a direction's slice to select it, even where its petal is tiny. Outline the selected slice, tint the hovered one, and show its probabilities in a tooltip. After a swap, keep the same or nearest compass direction selected.

The selection in this control lives in one backing field, selectedWindSpeedProbability, behind SelectedWindProbability. The setter stores the value and raises PropertyChanged, and that is all. The canvas is never told, so the drawing looks the same whichever direction is being edited. The drawing also gives nothing back: Draw runs Clear, GetDims, DrawAxes, DrawQuads and DrawText, and none of those names suggests a shape that takes input.

The second half of the problem is in the two places that replace the rose. NewWindRose detaches the ValuesChanged handler, assigns newRose to the project and calls Draw. The import path assigns newRose and calls Draw. Neither touches the selection. The getter falls back to CurrentWindRose[0] only when the field is empty, so a direction from the old rose stays selected as long as nothing else clears it. A bound grid may clear it as a side effect when its items change, but that depends on the XAML and should not be what keeps the selection right.

These two halves belong together. If I outline the selected direction by identity, a selection that still points into the old rose outlines nothing at all, because none of the new directions is that object. The outline would vanish after every swap, and the user would rightly read that as broken. So the selection has to move with the rose for the highlight to mean anything.

For the click target, the obvious choice is the petals themselves. I decide against that. A petal is as long as the direction's probability, so a direction at 1 % is a sliver near the centre and one at 0 % is nothing, and those are exactly the directions a user is likely to want to find and correct. A full slice from the centre to the outer ring is equally easy to hit for every direction.

Another option is a single mouse handler on the canvas that works the direction out from the pointer angle. That needs the canvas to have a background that takes hits, which I would have to check in the XAML, and it needs an inverse of the drawing's angle conversion, which would then have to be kept in step by hand. Building the slices with GetQuad, the helper in this control for ring segments, uses the forward conversion only. A transparent fill still receives mouse input in WPF, whereas a null fill does not, so I set Brushes.Transparent explicitly.

Each slice carries its direction in Tag, spans 360 divided by the rose's Count, and is centred on CompassAngle plus the rose's GlobalOffset. With 4 directions a slice is 90° wide, with 8 it is 45° and with 12 it is 30°. This assumes evenly spaced directions, which holds for compass roses of those sizes and is probably true of imported ones too. GlobalOffset can be NaN, and I treat that as zero so that the slice geometry stays finite.

DrawSectors has to be the last step of Draw. The slices must lie over the petals and the ring labels, or those would take the click first. It also reads maxRadius, and the header comment says GetDims fills the canvas sizes, so it must run after that anyway. If the canvas is so small that maxRadius is zero or negative, there is no ring to lay slices in, and the method leaves an empty list.

For a change of selection I do not want a full Draw. A click would then destroy the very shape under the pointer while its event is still being handled, and every move through a grid would rebuild the canvas. HighlightSelectedDirection only resets the Stroke of the existing slices: royal blue for the selected one, transparent for the rest. The setter calls it after raising the notification, so a selection made by a click and one made through a binding end in the same place.

The comparison uses ReferenceEquals on purpose. WindProbability probably converts to a number, and then an ordinary equality between two of them could compare probabilities. On a uniform rose of 8 directions, each at 12.5 %, that would outline all eight. Identity is what the highlight is about. Because the loop reads SelectedWindProbability rather than the field, a selection set to null outlines the first direction, which is also the one the rest of the control gets from the getter.

The setter can run early, while the XAML loads or before any project exists. The sectors list starts out empty through its initializer, so the loop body never runs and the getter is not consulted. It can also run between the swap and the redraw, when the list still holds the old rose's slices. None of them matches, they all lose their outline, and the Draw that follows builds the new set with the right one marked.

To carry the selection over, I read the selected CompassAngle before the assignment and pick the nearest direction in the new rose afterwards. Take an 8-direction rose with 90° selected, switched to 4. Today the control itself leaves the old 90° object selected. With the new lines the 90° direction of the new rose is selected and its 90°-wide slice is outlined. Resetting to the first direction would be simpler, but it throws away the user's place for no reason.

Distance has to wrap around north. From 12 directions with 330° selected, switched to 4, a plain difference puts 0° at 330 away and 270° at 60 away, and picks 270°. AngleBetween gives 30 for 0° and 60 for 270°, so 0° wins, as it should. A tie, such as 45° between 0° and 90°, goes to whichever comes first in the rose, because OrderBy is stable. The selection is set before Draw in both paths, so the redraw already works with a direction of the rose it draws.

The tooltip lists the bearing, the direction's probability and the share of each speed range, numbered in list order. I do not print speed limits, since these lines give me no names for them. A direction at 20 % with ranges of 50, 30 and 20 reads as a probability of 20.0 % followed by three numbered ranges. The percent sign sits outside the format braces, because inside them it would multiply the value by 100 again. The tint on hover is a weak fill that MouseLeave puts back to transparent, so it never competes with the outline.

A test should pin down the angle arithmetic first: 330 against 0 gives 30, 10 against 350 gives 20, and equal angles give 0. Then, with a project loaded, switching from 8 to 4 with 90° selected should leave SelectedWindProbability as a member of CurrentWindRose with CompassAngle 90, and an import should do the same for the nearest angle. By hand I want to check a click on a direction with zero probability, and a click while a grid cell is still being edited, since a click on a shape does not take keyboard focus by itself.

@@ -6,6 +6,8 @@
  * steps in order: GetDims fills the canvas sizes, and DrawAxes computes the ring scale that
  * DrawQuads and DrawText then read. The control listens to the rose's ValuesChanged event and
  * moves that handler whenever the rose object is replaced, so it always tracks the rose in use.
+ * The last step of Draw lays one clickable sector per direction over the rose. Clicking a sector
+ * selects its direction, and the sector of the selected direction is outlined.
  */
 using Insight.CFD;
 using Insight.Common;
@@ -20,6 +22,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
@@ -47,7 +50,12 @@
                 { selectedWindSpeedProbability = CurrentWindRose[0]; }
                 return selectedWindSpeedProbability;
             }
-            set { selectedWindSpeedProbability = value; PropertyChanged.Raise(this, "SelectedWindProbability"); }
+            set
+            {
+                selectedWindSpeedProbability = value;
+                PropertyChanged.Raise(this, "SelectedWindProbability");
+                HighlightSelectedDirection();
+            }
         }
 
         public WindRose CurrentWindRose
@@ -307,7 +315,9 @@
                 // The handler is moved from the old rose to the new one: detached before the swap,
                 // and attached after it because CurrentWindRose then returns the new rose.
                 CurrentWindRose.ValuesChanged -= WindRose_ValuesChanged;
+                double selectedAngle = SelectedWindProbability.CompassAngle;
                 CFDProject.CurrentCFDProject.WindRose = newRose;
+                SelectNearestDirection(selectedAngle);
                 Draw();
                 // Risk results depend on the wind rose, so all of them are recomputed after the
                 // swap.
@@ -331,6 +341,8 @@
                 DrawAxes();
                 DrawQuads();
                 DrawText();
+                // Last, so that the sectors lie on top and receive the mouse.
+                DrawSectors();
             }
         }
 
@@ -521,7 +533,9 @@
                 else if (newRose.Count == 12)
                     rose12 = newRose;
 
+                double selectedAngle = SelectedWindProbability.CompassAngle;
                 CFDProject.CurrentCFDProject.WindRose = newRose;
+                SelectNearestDirection(selectedAngle);
                 Draw();
                 CFDProject.CurrentCFDProject.UpdateAllRisk(true);
 
@@ -562,6 +576,108 @@
             if (IsLoaded)
                 CurrentWindRose.SurfaceRoughness = new LengthPoint(double.Parse((roughnessCombobox.SelectedItem as ComboBoxItem).Tag.ToString(), CultureInfo.CreateSpecificCulture("en-US")));
         }
+
+        #region Direction Selection
+
+        /// <summary>
+        /// One transparent shape per wind direction, each with its direction in Tag. They reach
+        /// from the centre to the outer ring, so a direction with a short petal, or none at all,
+        /// can be clicked as easily as any other.
+        /// </summary>
+        List<Shape> sectors = new List<Shape>();
+
+        void DrawSectors()
+        {
+            sectors = new List<Shape>();
+
+            // A canvas smaller than its margins has no ring to lay the sectors in.
+            if (maxRadius <= 0) return;
+
+            double northOffset = double.IsNaN(CurrentWindRose.GlobalOffset) ? 0 : CurrentWindRose.GlobalOffset;
+            // The directions share the full circle evenly, so the sectors leave no gaps.
+            double sectorAngle = 360.0 / CurrentWindRose.Count;
+
+            foreach (var windDirection in CurrentWindRose)
+            {
+                var sector = GetQuad(0, maxRadius, windDirection.CompassAngle + northOffset, sectorAngle);
+                sector.Tag = windDirection;
+                sector.ToolTip = GetSectorToolTip(windDirection);
+                sector.Cursor = Cursors.Hand;
+                // Transparent rather than null, because a shape without a fill gets no mouse events.
+                sector.Fill = Brushes.Transparent;
+                sector.StrokeThickness = 2;
+                sector.StrokeLineJoin = PenLineJoin.Round;
+                sector.MouseEnter += Sector_MouseEnter;
+                sector.MouseLeave += Sector_MouseLeave;
+                sector.MouseLeftButtonDown += Sector_MouseLeftButtonDown;
+                sectors.Add(sector);
+            }
+
+            HighlightSelectedDirection();
+            AddShapes(sectors);
+        }
+
+        /// <summary>
+        /// Outlines the sector of the selected direction. Only the existing shapes are restyled,
+        /// so a change of selection does not rebuild the canvas.
+        /// </summary>
+        void HighlightSelectedDirection()
+        {
+            foreach (var sector in sectors)
+            {
+                // Compared by reference, because two directions can have equal probabilities.
+                bool isSelected = ReferenceEquals(sector.Tag, SelectedWindProbability);
+                sector.Stroke = isSelected ? Brushes.RoyalBlue : Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Selects the direction of the current rose that is closest to the given compass angle.
+        /// Called after the rose is replaced, so the selection never stays on the old rose.
+        /// </summary>
+        void SelectNearestDirection(double compassAngle)
+        {
+            SelectedWindProbability = CurrentWindRose.OrderBy(wp => AngleBetween(wp.CompassAngle, compassAngle)).First();
+        }
+
+        /// <summary>
+        /// Smallest angle in degrees between two bearings. For example, 330 and 0 are 30 apart.
+        /// </summary>
+        static double AngleBetween(double angle1, double angle2)
+        {
+            double difference = Math.Abs(angle1 - angle2) % 360;
+            return Math.Min(difference, 360 - difference);
+        }
+
+        string GetSectorToolTip(WindProbability windDirection)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format("Wind direction {0:0.#}\u00B0", windDirection.CompassAngle));
+            sb.Append(string.Format("Probability: {0:0.0#} %", windDirection.PercentValue));
+
+            // Numbered in list order, which is also the order of the petal from the centre outward.
+            for (int i = 0; i < windDirection.WindSpeedProbability.Count; i++)
+            {
+                sb.AppendLine();
+                sb.Append(string.Format("Speed range {0}: {1:0.0#} %", i + 1, windDirection.WindSpeedProbability[i].PercentValue));
+            }
+
+            return sb.ToString();
+        }
+
+        private void Sector_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // A weak tint, so that the petal colors stay readable underneath.
+            (sender as Shape).Fill = new SolidColorBrush(Color.FromArgb(40, 65, 105, 225));
+        }
+
+        private void Sector_MouseLeave(object sender, MouseEventArgs e)
+        { (sender as Shape).Fill = Brushes.Transparent; }
+
+        private void Sector_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        { SelectedWindProbability = (sender as Shape).Tag as WindProbability; }
+
+        #endregion
 
         #region Wind Rose Drawing
 
